The transfer goods table stores item numbers (G_NO) as text, so the only ordering it offers is text ordering. Goods numbered 1, 2 and 10 come out as 1, 10, 2, and every caller that adds a goods line has to work out the next item number itself by scanning the rows. That invites duplicate or skipped numbers. The table should be able to list one declaration's goods in true item-number order and add a new goods line with the next free item number. The stored values and the key rules must stay as they are.

The table is a plain DataTable subclass. Its whole schema is built in FillSchema, with a three-part primary key of TRANS_PRE_ID, RECORD_NUMBER and G_NO, all typed System.String. The comment beside the key already states the consequence. Keys compare as exact text, so "1" and "01" are different keys, and sorting the default view by G_NO puts "10" before "2". Beyond the schema the class offers nothing. Anyone holding a DecTrnGoods, such as the decTrnGoods field on the entity, gets rows and nothing else. They must filter by declaration and record themselves, sort themselves and number new lines themselves.

The root cause is the string type of G_NO. I could retype it to an integer, but that is off the table. The column type is part of what gets serialized through the entity's "DEC_TRN_GOODS" value and probably part of what is saved and exchanged. Existing callers also write strings into it. Normalising the text on the way in, for example by stripping leading zeros, would quietly change stored values. So the columns stay as they are. The table instead learns to read G_NO numerically wherever it orders or numbers goods.

Another option the code suggests is a computed column using a Convert expression, then sorting the default view on it. It would also change the schema that gets serialized. Worse, an expression conversion fails outright the moment any G_NO is not a plain integer. Doing the comparison in C# lets me decide calmly what happens with odd values. Every value that parses as an integer is ordered by its number. Everything else follows in ordinal text order.

The public surface is three members. GetGoodsInOrder(transPreId, recordNumber) returns that declaration's rows sorted by item number. NextGNo(transPreId, recordNumber) gives the next free item number as a string. AddGoods(transPreId, recordNumber) creates a row with both key parts set and the next G_NO filled in, adds it to the table and returns it, so the caller can fill in the goods fields. A private SelectGoods collects the matching rows and a private static CompareGNo does the ordering, so all three agree on which rows count and how they rank.

SelectGoods walks this.Rows and must skip rows whose RowState is Deleted. Reading a column from a deleted row throws, and a deleted row's item number should not block or shape numbering anyway. This matches the filter FillSchema already sets on the default view, CurrentRows. Matching on TRANS_PRE_ID and RECORD_NUMBER uses ordinal comparison, because the table sets CaseSensitive to true and the key compares exactly. A helper that matched loosely would disagree with Rows.Find. The key columns become non-nullable once PrimaryKey is set, so casting those values to string is safe for any row that is actually in the table.

Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization imported, and the list needs System.Collections.Generic. CompareGNo must be a consistent total order, or List.Sort can misbehave. When both values parse and the numbers differ, the numbers decide. A parsed value sorts before an unparsed one. Otherwise ordinal text comparison decides. That last case covers two non-numeric values and also numerically equal pairs like "01" and "1", which the key allows to coexist. Ties are therefore always broken the same way.

Take goods under one TRANS_PRE_ID and RECORD_NUMBER with G_NO "1", "2" and "10". A default view sorted by G_NO lists 1, 10, 2. GetGoodsInOrder returns 1, 2, 10, and NextGNo returns "11". If the same declaration holds "01", "1" and "A", GetGoodsInOrder returns "01", "1", "A". NextGNo ignores "A" and returns "2". For a declaration with no goods yet, or only deleted ones, it returns "1". AddGoods takes that number, so a second call right after the first yields "2" without any bookkeeping by the caller.

AddGoods goes through NewRow and Rows.Add, so the table's own constraints still hold. A key part the caller leaves null, or a clash caused by a pre-existing oddly written number, is rejected by the same key rules as any other row. I do not guard against these separately. Nothing existing changes. The constructors, column list, key, CaseSensitive and default view are untouched, and a plain new DecTrnGoods() still builds the same table. The header comment gains a sentence describing the helpers. The sorting comment in FillSchema stays true, and I point it at the ordered alternative.

Tests should pin the numeric ordering case of 1, 2, 10 against the text ordering, and the next number after a gap and after "01"/"1". They should check that deleted rows are neither returned nor counted, that a non-numeric G_NO sorts last and is ignored by numbering, and that rows of another RECORD_NUMBER under the same TRANS_PRE_ID do not leak in. Another test should confirm that AddGoods leaves exactly one new row findable through Rows.Find with the expected three-part key.

@@ -1,11 +1,14 @@
 /*
  * Defines the DEC_TRN_GOODS table of goods rows keyed on TRANS_PRE_ID, RECORD_NUMBER and G_NO, all
  * three stored as strings. The public constructor builds the schema, and the serialization
- * constructor restores it from the stream.
+ * constructor restores it from the stream. Helpers list one declaration's goods in numeric
+ * item order and add goods rows with the next free item number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
+using System.Globalization;
 
 namespace TelraLia.SuperPass.DEC.Entity
 {
@@ -76,7 +79,8 @@
 			DataColumn[] keys = new DataColumn[3]; 
 			// Because RECORD_NUMBER and G_NO are string columns, keys compare as text with exact
 			// case: "1" and "01" are different keys, and sorting the default view by G_NO puts
-			// "10" before "2".
+			// "10" before "2". GetGoodsInOrder and NextGNo read G_NO as a number instead, without
+			// changing the stored text.
 			keys[0] = Columns["TRANS_PRE_ID"]; 
 			keys[1] = Columns["RECORD_NUMBER"]; 
 			keys[2] = Columns["G_NO"]; 
@@ -88,5 +92,73 @@
 			DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
 		}
 		#endregion
+
+		#region Goods Numbering
+		/// <summary>
+		/// 按商品项号数值顺序取商品行
+		/// </summary>
+		public DataRow[] GetGoodsInOrder(string transPreId, string recordNumber)
+		{
+			List<DataRow> result = SelectGoods(transPreId, recordNumber);
+			result.Sort(CompareGNo);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 取下一个商品项号
+		/// </summary>
+		public string NextGNo(string transPreId, string recordNumber)
+		{
+			int max = 0;
+			foreach (DataRow row in SelectGoods(transPreId, recordNumber))
+			{
+				int number;
+				if (Int32.TryParse((string)row["G_NO"], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > max)
+					max = number;
+			}
+			return (max + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 新增商品行并自动编排商品项号
+		/// </summary>
+		public DataRow AddGoods(string transPreId, string recordNumber)
+		{
+			DataRow row = this.NewRow();
+			row["TRANS_PRE_ID"] = transPreId;
+			row["RECORD_NUMBER"] = recordNumber;
+			row["G_NO"] = NextGNo(transPreId, recordNumber);
+			this.Rows.Add(row);
+			return row;
+		}
+
+		private List<DataRow> SelectGoods(string transPreId, string recordNumber)
+		{
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in this.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (String.Equals((string)row["TRANS_PRE_ID"], transPreId, StringComparison.Ordinal)
+					&& String.Equals((string)row["RECORD_NUMBER"], recordNumber, StringComparison.Ordinal))
+					result.Add(row);
+			}
+			return result;
+		}
+
+		private static int CompareGNo(DataRow x, DataRow y)
+		{
+			string a = (string)x["G_NO"];
+			string b = (string)y["G_NO"];
+			int na, nb;
+			bool pa = Int32.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out na);
+			bool pb = Int32.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out nb);
+			if (pa && pb && na != nb)
+				return na.CompareTo(nb);
+			if (pa != pb)
+				return pa ? -1 : 1;
+			return String.CompareOrdinal(a, b);
+		}
+		#endregion
 	}
 }
